The factor header keeps most of its percentages and amounts as strings, while a few related figures are decimals. Anyone who wants to calculate with them has to parse the strings first, and has to know that a percentage may use a slash or backslash as its decimal point. We want every string figure named as a Precent or an Amount to be readable from the header as a decimal, with the same result under any regional setting. An empty figure should count as zero, and unreadable text should fail with an error naming the field. The stored strings must stay exactly as they are.

The header mixes two kinds of number. TotalServiceAmount and RoundDiscountAmount are decimals, while ServicePrecent, ServiceAmount, DiscountPrecent and DiscountAmount right beside them are plain strings. The opening comment states the consequence openly: callers parse some fields and do arithmetic on others directly. Nothing in the class says how the string ones are to be parsed, so each caller has to settle that for itself.

That matters because the strings are not always in a form that decimal.Parse accepts. I know that the code saving factors replaces both "/" and "\" with "." in DiscountPrecent before using it, so a percentage such as 12/5, meaning twelve and a half, is an expected input. That knowledge sits in a caller, although it describes the data this class carries. The other percentages probably come from similar input, and a new caller has no hint that the same care may be needed.

Take DiscountPrecent holding "12/5". Today the class hands back only that text, and a plain decimal.Parse on it throws. With "12.5" the outcome depends on the regional setting: where the dot is a group separator, the same call gives 125. Under the new lines GetDiscountPrecent returns 12.5 for both strings, because slashes become dots and the parse always uses the invariant culture.

The direct remedy would be to turn the string properties into decimals, but that breaks callers. They assign strings, call Replace on DiscountPrecent and hand several of these properties straight to SQL parameters. A null would also become 0 on the way to the database. So the properties keep their type and their exact content, and the numeric reading is added next to them. Normalising in the setters is out for the same reason, since a caller would then read back something other than what it stored.

I make the readings methods and not extra get-only properties. A class like this is probably bound to grids or serialised somewhere, and both usually pick up every public property, so new ones could appear as columns or fields nobody asked for. Methods avoid that. Each is named Get plus the property it reads, so GetFinalAmount reads FinalAmount. The one trap is tax, because TaxAmount and Tax_Amount both exist and nothing ties them together. GetTaxAmount reads the string TaxAmount only, and the comment says so; reconciling the two is a separate question.

Percentages and amounts need slightly different rules. An amount may well be written with comma groups, so TotalAmount holding "1,250,000" reads as 1250000. For a percentage a comma is more likely meant as a decimal point, and allowing groups would quietly turn "12,5" into 125. ReadPrecent therefore leaves out AllowThousands and such text is refused. The remaining risk is an amount typed as "12,5", which does read as 125; I accept that, because a comma in an amount is normally a group mark.

Empty and bad values must not be treated alike. Null, empty or blank text gives 0, which matches what the decimal properties hold when nobody sets them, so a sum over both kinds works on a header that is only partly filled. Text that is present but is no number throws a FormatException carrying the field name and the text. Returning 0 there would hide a wrong total, and with sixteen figures read the same way, the standard parse message would not tell which one is at fault. A number too large for a decimal ends in the same exception, since TryParse reports it as a plain failure.

Everything goes through one private helper, ReadNumber, so the separator rule and the error text exist once. The file needs System.Globalization for the number styles and the invariant culture. The opening comment has to change too, because its remark that callers parse fields themselves would no longer describe how the class is meant to be used. Existing callers can go on working with the strings and move over when convenient. Whether any input uses digits other than 0 to 9 still has to be checked; such text would be refused, not misread.

Tests should pin "12/5", "12\5" and "12.5" all giving 12.5 as a percentage, also with the current culture set to one that uses a decimal comma. They should cover "12,5" throwing for a percentage with the field name in the message, "1,250,000" working as an amount, and null and blank giving 0. One more should set TaxAmount and Tax_Amount to different values and confirm that GetTaxAmount follows the string, and that the property itself still returns its original text after being read.

@@ -2,9 +2,11 @@
  * Carries one pending factor header: date, customer and user ids, delivery details, discount, tax,
  * service and salesman figures, and payment and status codes. Most money values are strings, but
  * Tax_Amount, TaxPrecent, TotalServiceAmount, RoundDiscountAmount and a few others are decimals.
- * Callers therefore parse some fields and do arithmetic on others directly.
+ * The string percentages and amounts stay exactly as they were set; the Get methods read them as
+ * decimals, so callers can do arithmetic on both kinds without parsing by hand.
  */
 using System;
+using System.Globalization;
 
 namespace DataAccess.DataProviders
 {
@@ -39,11 +41,24 @@
         public string SalesmanId { get; set; }
         public string SalesmanPrecent { get; set; }
         public string SalesmanAmount { get; set; }
+        /// <summary>
+        /// Each Get method returns the string figure of the same name as a decimal: 0 when it is empty,
+        /// FormatException when it is not a number. GetTaxAmount reads TaxAmount, not Tax_Amount.
+        /// </summary>
+        public decimal GetTotalAmount() { return ReadAmount("TotalAmount", TotalAmount); }
+        public decimal GetTaxAmount() { return ReadAmount("TaxAmount", TaxAmount); }
+        public decimal GetDriverAmount() { return ReadAmount("DriverAmount", DriverAmount); }
+        public decimal GetSalesmanPrecent() { return ReadPrecent("SalesmanPrecent", SalesmanPrecent); }
+        public decimal GetSalesmanAmount() { return ReadAmount("SalesmanAmount", SalesmanAmount); }
         public decimal DiscountPrecentForItems { get; set; }
         public string DiscountPrecent { get; set; }
         public string DiscountAmount { get; set; }
         public string ServicePrecent { get; set; }
         public string ServiceAmount { get; set; }
+        public decimal GetDiscountPrecent() { return ReadPrecent("DiscountPrecent", DiscountPrecent); }
+        public decimal GetDiscountAmount() { return ReadAmount("DiscountAmount", DiscountAmount); }
+        public decimal GetServicePrecent() { return ReadPrecent("ServicePrecent", ServicePrecent); }
+        public decimal GetServiceAmount() { return ReadAmount("ServiceAmount", ServiceAmount); }
         public decimal TotalServiceAmount { get; set; }
         public decimal RoundDiscountAmount { get; set; }
         public string FactorType { get; set; }
@@ -54,6 +69,13 @@
         public string FactorSalesmanAmount { get; set; }
         public string TotalSalesmanAmount { get; set; }
         public string FinalAmount { get; set; }
+        public decimal GetCustomerDiscountPrecent() { return ReadPrecent("CustomerDiscountPrecent", CustomerDiscountPrecent); }
+        public decimal GetCustomerDiscountAmount() { return ReadAmount("CustomerDiscountAmount", CustomerDiscountAmount); }
+        public decimal GetCustomerSalesmanAmount() { return ReadAmount("CustomerSalesmanAmount", CustomerSalesmanAmount); }
+        public decimal GetCustomerSalesmanPrecent() { return ReadPrecent("CustomerSalesmanPrecent", CustomerSalesmanPrecent); }
+        public decimal GetFactorSalesmanAmount() { return ReadAmount("FactorSalesmanAmount", FactorSalesmanAmount); }
+        public decimal GetTotalSalesmanAmount() { return ReadAmount("TotalSalesmanAmount", TotalSalesmanAmount); }
+        public decimal GetFinalAmount() { return ReadAmount("FinalAmount", FinalAmount); }
         /// <summary>
         /// TempFactorType and TempFactorId are ints that default to 0, while Id above is a string.
         /// </summary>
@@ -80,5 +102,35 @@
         /// </summary>
         public decimal WeightTare { get; set; }
         public string btnTopFormTempFactorId { get; set; }
+
+        /// <summary>
+        /// Amounts may carry comma groups, as in "1,250,000".
+        /// </summary>
+        private static decimal ReadAmount(string fieldName, string value)
+        {
+            return ReadNumber(fieldName, value, NumberStyles.Number);
+        }
+
+        /// <summary>
+        /// Percentages allow no comma, so "12,5" is refused rather than read as 125.
+        /// </summary>
+        private static decimal ReadPrecent(string fieldName, string value)
+        {
+            return ReadNumber(fieldName, value, NumberStyles.Number & ~NumberStyles.AllowThousands);
+        }
+
+        /// <summary>
+        /// "/" and "\" are accepted as the decimal point, whatever the current culture is.
+        /// </summary>
+        private static decimal ReadNumber(string fieldName, string value, NumberStyles style)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return 0;
+
+            decimal result;
+            string number = value.Replace("/", ".").Replace("\\", ".");
+            if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(fieldName + " is not a valid number: " + value);
+            return result;
+        }
     }
 }
